The case details window can show a long report, with the discharge columns, every diagnosis and every procedure, but there is no way to search it. Someone checking whether a particular code is on the case has to scroll and read. Let the user type some text and step through its occurrences in the report, ignoring letter case, starting again at the top after the last one, with a choice to match whole words only, and say so when nothing matches. Screens built on this window should get it too. The window size, the report text and the saved files must stay unchanged.

The window today consists of a read-only rich text box and a row of three buttons, Save, Close and Help. Nothing in the set of controls handed to the form lets a user look for anything. The box has the means to search its own text, but the screen never offers it, so the only way to locate a code is to read down the report.

The need follows from what the report is for. A reviewer usually arrives with a question such as whether a given diagnosis code is on the case, and a discharge can carry many codes. Saving the report and searching the saved file in another program answers that, but it is a clumsy detour for a question about text already on the screen.

I put the search on the box itself and not on the data set behind it. The data set holds only what ShowCaseDetails reads, whereas WCaseExpectedRate derives from this class and writes its own covariates and formula with the same helpers. Searching the visible text serves both screens with one piece of code, and it also covers labels such as the column names, which a search over diagnosis rows would miss.

RichTextBox.Find does most of the work. It takes a start position, ignores letter case unless told otherwise, selects the match and brings it into view. The alternative is to call IndexOf on the text and select the range by hand, which works for plain substrings but leaves me to write the whole word rule. I prefer the control's own option for that.

Whole word matching deserves a checkbox because some codes are the beginning of others. Take a box holding the heading Diagnoses on its own line, then a tab, 1, a tab and 42803, then on the next line a tab, 2, a tab and 4280, closed by a newline. Its length is 27 characters, with 42803 at position 13 and 4280 at position 22. Under the present lines the user simply reads both rows. With the new method, looking for 4280 from a caret at the end finds nothing after 27, goes back to 0 and selects position 13, inside the longer code. The next call starts at 17 and selects position 22, and the one after that starts at 26, finds nothing and returns to 13. With whole words on, the only match is the one at 22.

That example also shows why the search has to wrap. The report is written by appending, so the caret is probably at the end of the text when the window opens, and a search that only went forward would fail on the very first try. Moving the caret to the top after writing would be another cure, but the helpers set the selection font before they append, so they depend on where the selection is. I would sooner leave that alone and let the second search from 0 handle it.

Each search starts at SelectionStart plus SelectionLength, not one character after the start of the match. Consecutive matches therefore never overlap, which is what a reader stepping through codes expects. It also means that clicking somewhere in the report makes the next search continue from there. When the only occurrence is already selected, the first search finds nothing, the second lands on the same place again, and the result is still true.

An empty search text returns false from the method before the control is asked anything. On the screen, though, an empty field should not claim that something is missing, so the handler leaves the status blank in that case. Otherwise the status reads Not found when the method returns false. Changing the text or the whole word choice clears it, because the old answer no longer belongs to the new question, and ShowCaseDetails clears it along with the box when a case is written again.

The controls need room, and I do not want to move the existing buttons or enlarge the form. The box is 540 pixels high from the top, so I cut it to 510 and fit the find row into the 30 pixels this frees, between 516 and 540. Anything that stands clear of the box now cannot collide with the new row, and the cost is a line or two less of visible report. A derived screen that places controls of its own over that strip would still have to be checked, though that seems unlikely.

Two details of behaviour matter for use. A rich text box hides its selection when the focus is elsewhere, so without HideSelection set to false the match would be invisible while the user is still in the search field. Enter in that field should search as well as the button does, and the key press is suppressed so that the single-line field does not beep.

Nothing changes for callers. PatientLevelReport builds the screen, calls ShowCaseDetails, reads CaseData and calls SaveReport, and none of those signatures move. A search only selects text and never writes or formats any, so the saved report holds the same content before and after it. The one thing to watch is a helper called while a match is selected, since Header sets the font on the current selection first and would restyle the match. ShowCaseDetails avoids this by clearing the box before its first Header call, and I note the point on the new method for anyone deriving from the class.

A test can create the screen, put known text in the box and call the method directly. It should pin down the 13, 22, 13 sequence from the example, the single hit at 22 with whole words on, a match in a different letter case, and false for both empty and absent text. For absent text it should also confirm that the previous selection survives. The look of the find row, and the highlight while the focus is in the search field, are best checked by hand.

@@ -5,7 +5,8 @@
  * the discharge, diagnosis and procedure tables by row number and writes them with the formatting
  * helpers. The helpers append at the end of the box and set the selection font, colour and tab
  * stops before each piece, so the look of the text depends on the order of calls. The Save button
- * writes whatever the box holds at that moment to an RTF file the user picks.
+ * writes whatever the box holds at that moment to an RTF file the user picks. The find row below
+ * the box steps through the occurrences of a text in the report; it only moves the selection.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
         protected Target target;
 
         protected RichTextBox box;
+        /// <summary>
+        /// The find row: text to look for, its button, the whole word choice and the result.
+        /// </summary>
+        protected TextBox FindText;
+        protected Button FindButton;
+        protected CheckBox WholeWord;
+        protected Label FindStatus;
         protected Button SaveButton;
         protected Button CloseButton;
         protected Button HelpBtn;
@@ -79,9 +87,40 @@
 
             box = new RichTextBox();
             box.Location = new Point(0, 0);
-            box.Size = new Size(500, 540);
+            box.Size = new Size(500, 510);
             box.ReadOnly = true;
             box.BackColor = Color.White;
+            // Keeps a match highlighted while the focus is in the find row.
+            box.HideSelection = false;
+
+            FindText = new TextBox();
+            FindText.Location = new Point(50, 517);
+            FindText.Size = new Size(150, 20);
+            FindText.TextChanged += (s, e) => FindStatus.Text = "";
+            FindText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Without this a single-line text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    FindFromScreen();
+                }
+            };
+
+            FindButton = new Button();
+            FindButton.Text = "Find next";
+            FindButton.Location = new Point(210, 516);
+            FindButton.Click += (s, e) => FindFromScreen();
+
+            WholeWord = new CheckBox();
+            WholeWord.Text = "Whole word";
+            WholeWord.Location = new Point(295, 516);
+            WholeWord.Size = new Size(90, 23);
+            WholeWord.CheckedChanged += (s, e) => FindStatus.Text = "";
+
+            FindStatus = new Label();
+            FindStatus.Location = new Point(390, 520);
+            FindStatus.Size = new Size(90, 20);
 
             SaveButton = new Button();
             SaveButton.Text = "Save";
@@ -109,7 +148,8 @@
             HelpBtn.Location = new Point(400, 550);
             HelpBtn.Click += (s, e) => Help.Show(myHelp, 0);
 
-            this.Controls.AddRange(new Control[] { box, SaveButton, CloseButton, HelpBtn });
+            this.Controls.AddRange(new Control[] { box, FindText, FindButton, WholeWord, FindStatus,
+                SaveButton, CloseButton, HelpBtn });
         }
 
         /// <summary>
@@ -202,6 +242,7 @@
             DataRow row = discharge.Rows[0];
 
             box.Clear();
+            FindStatus.Text = "";
             Header(module + indicatorNumber + " " + indicatorName + " - Row " + rowNumber + "\n");
             // Stops at 30 and 200 pixels: NameVal's first tab puts the name at 30 and its second
             // puts the value at 200. The diagnosis and procedure lines use the same two stops.
@@ -274,6 +315,31 @@
                 global.Logger.ShowError("Could not save the case details to " + filename, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of text after the current selection, in any letter case,
+        /// going on from the top after the last one. False when there is none. The match stays
+        /// selected, so clear the box before using the writing helpers again.
+        /// </summary>
+        public bool FindNext(string text, bool wholeWord)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            RichTextBoxFinds options = wholeWord ? RichTextBoxFinds.WholeWord : RichTextBoxFinds.None;
+            int start = box.SelectionStart + box.SelectionLength;
+            // After writing, the caret is at the end of the text, so the first search normally
+            // finds its match only in the second pass.
+            return box.Find(text, start, options) >= 0 || box.Find(text, 0, options) >= 0;
+        }
+
+        private void FindFromScreen()
+        {
+            // An empty search text is not reported as missing.
+            bool ok = FindText.Text.Length == 0 || FindNext(FindText.Text, WholeWord.Checked);
+            FindStatus.Text = ok ? "" : "Not found";
         }
 
         protected void Header(string text)
